The visibility sender treats a too-short argument array as unusable and answers false, but an array with the right length and a wrong element type blows up. An actor id or mask that is not an int makes Init throw, and a bad mask does so after the actor id has already been overwritten. ShouldSend never looks at the mask, so it can approve data that Init then chokes on. Both should answer false for any unusable pair, and a refused Init should leave the sender's values alone. Plain ints and int-based enums must keep working exactly as today.

Init and ShouldSend both start with the same question, whether the array holds something this sender can use, but they only ask it about the length. With fewer than two elements they return false. Past that point Init unboxes datas[0] and datas[1] straight to int, and ShouldSend unboxes datas[0]. The comment in Init admits the consequence: anything other than a boxed int raises InvalidCastException. So one kind of unusable input gets a polite refusal and another kind gets an exception.

Two details make this worse than a plain throw. Init assigns actor_id before it unboxes the mask, so a bad mask leaves the object holding the new id beside the old mask. And ShouldSend only unboxes the id, so it says nothing about a mask that Init is going to reject. The two methods should agree on what a usable pair is, which means the decision has to sit in one place that both of them consult.

Take an array holding the int 7 and the uint 3. Under the present lines Init sets actor_id to 7 and then throws on the mask. ShouldSend reads 7 and carries on to its hero check, and if 7 is the main hero the pair is approved. With the new lines both methods return false, and actor_id and mask keep whatever they held before. An array holding the ints 7 and 3 still ends with actor_id 7 and mask 3, and ShouldSend goes on with role id 7 as it does now.

The trap is in the type test. The obvious check is "is int", but a boxed enum whose underlying type is int fails that test even though the cast to int succeeds on it today. A visibility mask is just the sort of value that is probably kept in a flags enum somewhere, so a bare "is int" could silently stop messages that work now. TryReadInt therefore also accepts an enum when Enum.GetUnderlyingType reports int. An enum based on byte or uint fails the cast today and is refused under the new lines, so the set of accepted values is exactly the present one.

I considered Convert.ToInt32, which would be shorter. It would also accept the string "3", round a double, and turn a null element into 0, so a mistake at the call site would go out as a plausible actor id or mask. For a message that tells other clients what is visible, a refusal is better than a guess. I also considered a try/catch around the casts, as Write does around its WriteInt calls, but that would still need the assignment order repaired and would not make ShouldSend look at the mask.

TryReadDatas reads both values into locals, and Init copies them into the fields only when both are good. That gives the all-or-nothing behaviour without any rollback. The length test moves into the same method, so short arrays still give false. A null element, which today fails in the cast with a NullReferenceException, matches neither type test and is refused too. A null array still fails on Length as before; I leave that alone, since it is a different mistake from a badly typed pair.

What a caller notices is a false where an exception used to surface. Both methods already use false for short arrays, so callers probably handle it, though it is worth checking that nobody relies on catching the cast failure. The sender is created with a parameterless constructor, and that stays valid. The order and form of what goes on the wire do not change either, since the fields remain two ints. The comment at the top has to mention the new condition, because "always sends for the main hero" now holds only for a usable pair.

Tests should pin a pair of ints, an int-based enum as the mask, a uint mask, a null element and a one-element array, against both methods. The most valuable case calls Init with a good pair and then with a good id and a bad mask, and checks that the values written afterwards are still those of the first pair. Another should use the main hero's id with a bad mask and expect ShouldSend to return false, since that is where the two methods disagree today.

@@ -1,5 +1,6 @@
 /*
- * Sends an actor's visibility mask as two ints, actor id then mask. ShouldSend always sends for
+ * Sends an actor's visibility mask as two ints, actor id then mask. Init and ShouldSend return
+ * false unless both values are boxed ints or int-based enums. Given those, ShouldSend always sends for
  * the main hero. Otherwise it sends only for a character found by DynamicCharactorMgr that is on
  * the player's team and player-controlled.
  */
@@ -17,6 +18,33 @@
     {
         private int actor_id;
         private int mask;
+
+        // Reads actor id and mask from the arguments. Init and ShouldSend both use this, so they
+        // agree on which arguments are usable.
+        private static bool TryReadDatas(object[] datas, out int roleId, out int visibleMask)
+        {
+            roleId = 0;
+            visibleMask = 0;
+
+            return datas.Length >= 2
+                && TryReadInt(datas[0], out roleId)
+                && TryReadInt(datas[1], out visibleMask);
+        }
+
+        private static bool TryReadInt(object data, out int value)
+        {
+            value = 0;
+
+            // A boxed enum based on int unboxes to int as well, but "is int" does not match it.
+            bool isIntEnum = data is Enum && Enum.GetUnderlyingType(data.GetType()) == typeof(int);
+            if (!(data is int) && !isIntEnum)
+            {
+                return false;
+            }
+
+            value = (int)data;
+            return true;
+        }
 
         public bool Write(BaseStructSend send)
         {
@@ -39,26 +67,28 @@
 
         public bool Init(object[] datas)
         {
-            if (datas.Length < 2)
+            int roleId;
+            int visibleMask;
+            if (!TryReadDatas(datas, out roleId, out visibleMask))
             {
                 return false;
             }
 
-            // Both elements must be boxed ints, or unboxing throws InvalidCastException.
-            actor_id = (int)datas[0];
-            mask = (int)datas[1];
+            // Assigned only once both values are read, so a refused call changes neither field.
+            actor_id = roleId;
+            mask = visibleMask;
 
             return true;
         }
 
         public bool ShouldSend(object[] datas)
         {
-            if (datas.Length < 2)
+            int roleId;
+            int visibleMask;
+            if (!TryReadDatas(datas, out roleId, out visibleMask))
             {
                 return false;
             }
-
-            int roleId = (int)datas[0];
             
             // This check runs before the lookup, so the main hero is sent even if
             // DynamicCharactorMgr does not find it.
